Today a single broken guard takes every other guard down with it. If one target mod updates and its IL no longer matches, or the mannequin fields are renamed, the exception leaves startup early. The remaining guards, including the lobby preview prefix, are never installed.

The closing log line also names all four guards even when a mod was absent and nothing was patched. Users have no way to switch off one guard that misbehaves.

Wanted: each guard can be switched on or off in the plugin config. Each guard installs independently, so a failure is reported and the rest still go in. The startup log names only the guards that were actually installed.

Awake does four things in a fixed order. It patches Thiccify's MakeThicc, MSU's DestroyCustomModel and LookingGlass's ItemPinged through the shared Patch helper. Then it resolves the mannequin's currentSurvivorDef and currentLoadout and registers the PreviewReady prefix. Only after all of that does it log one line naming all four guards. Nothing in Awake catches anything, so any exception from any step leaves Awake at that point.

That ordering matters because the file throws on purpose in several places. Patch throws MissingMethodException when a type exists but the method does not. GuardMesh and GuardCleanup throw when their one expected pattern is not found, and GuardRemotePing throws after enumeration when the count is not exactly one. Awake itself throws MissingMemberException when the mannequin members are gone. Each throw is the right local decision, since it refuses to emit misaligned IL. The cost is global: a Thiccify update that moves its sharedMesh read means the MSU cleanup, the LookingGlass ping filter and the lobby preview prefix are never installed. Those three have nothing to do with Thiccify.

The closing log line has a second, quieter problem. Patch returns silently when the target type is missing, and Awake has no way to know. With MSU absent, the log still says "Installed mesh availability, item-display cleanup, local ping notification and lobby preview guards." Anyone reading the log gets a wrong picture of what is active.

I want three properties. Each guard carries its own config switch. Each guard installs in isolation, with any exception reported against that guard. The final line lists what really went in. BepInEx already gives the plugin a Config file through BaseUnityPlugin, so a ConfigEntry<bool> per guard is the natural switch. It needs only `using BepInEx.Configuration;` for the entry type. I bind four entries in a "Guards" section, all defaulting to true. An existing install that never had a config file therefore behaves as before: every guard is on.

For isolation, I wrap each installation in an instance helper, Install. It takes the switch, a human label, the list of installed labels and a Func<bool> that does the patching. If the switch is off, Install logs that the guard is disabled and returns. Otherwise it runs the patch inside a try. On true it records the label. On an exception it logs the label together with the exception. The catch is deliberately broad. Harmony probably wraps transpiler failures in its own exception type, and the lazy throw in GuardRemotePing surfaces during Harmony's enumeration rather than at the call site. Catching Exception covers both without depending on Harmony's wrapping.

For the list of installed guards to be accurate, Patch has to say whether it did anything. I change its return type from void to bool. It returns false on the missing-type path and true after h.Patch succeeds. Every existing call of the form `Patch(h, ...)` used as a statement still compiles, because a discarded bool is fine. The other partial's calls therefore keep working. The missing-method path still throws as before, and Install now turns that into a reported failure instead of an aborted startup. I update the comment in Patch to say this.

The preview step does not go through Patch, so I move it into a static PatchPreview that returns bool. It resolves survivor and loadout exactly as now, throws the same MissingMemberException("Mannequin state layout changed") when either is null, registers the prefix and returns true. The exception text and the members it checks stay the same; only who catches it changes. The doc comment on survivor and loadout currently says they are resolved in Awake and that startup throws. That becomes false, so I rewrite it. They are now resolved in PatchPreview, a failure leaves out only that guard, and both stay null when the preview guard is switched off. Since the prefix is the consumer of those fields, leaving them null when the prefix is not registered should be harmless. Whether anything else in the partial class reads them still has to be checked, though it probably does not.

I considered a simpler alternative: catch around each line of Awake without config switches. But the reason for failure isolation is a target mod drifting. The same drift can also produce a patch that applies but misbehaves at runtime, and a switch is the only recourse a user has for that short of removing the plugin. I also considered making the transpilers return the original IL unchanged instead of throwing. That would change their contract and hide drift silently. The header says misaligned IL is never returned, and refusing loudly is the safer policy to keep.

One more weakness sits in GuardCleanup. It calls gen.DeclareLocal(helper) right after TypeByName("MSU.ItemTierPickupDisplayHelper"). If MSU renames or moves that helper while keeping ItemTierModule, helper is null and DeclareLocal fails with an argument error that says nothing useful. With per-guard reporting that message would go straight into the log. So I throw an InvalidOperationException first, "MSU pickup display helper missing; refusing patch", in the same style as the existing refusals. It is the same failure class the guard already refuses; it just gets a readable reason.

Example one: Thiccify, MSU and LookingGlass are loaded, and MakeThicc's sharedMesh read is no longer followed by stloc and ldloc. Today GuardMesh throws "Thiccify mesh layout changed; refusing patch", Awake stops at its first line, and none of the four guards is active. With the new lines, Install logs that the mesh availability guard was not installed, along with the exception. The next three installs run, and the closing line reads "Installed item-display cleanup, local ping notification, lobby preview guards." The wording differs from today's fixed sentence because it is now assembled from the list. If nothing installs, the line says "No runtime guards installed." instead.

Example two: MSU is not loaded and everything else is fine. Today Patch returns quietly and the log still claims the item-display cleanup guard. With the new lines, Patch returns false, the label is not recorded, and the log names only mesh availability, local ping notification and lobby preview.

Edge cases come next. If a user sets LobbyPreview to false, PreviewReady is never registered and survivor and loadout stay null. If Harmony fails partway through one patch, the original method is probably left untouched, because Harmony only commits patch state after the replacement is built. That is worth confirming. The Harmony instance is shared, but a failed guard does not affect the others. The header comment also has to gain a sentence about the switches and independent installation so it stays true.

A test should cover four things. With a deliberately non-matching MakeThicc, the other three guards must still be applied, and the error must mention the mesh guard. With MSU absent, the summary must not list item-display cleanup. Each false switch must prevent exactly its own patch. GuardCleanup with no helper type must fail with the new readable message rather than an argument exception.

@@ -2,7 +2,9 @@
  * Installs Harmony patches at plugin startup so that other mods tolerate missing or destroyed
  * Unity objects, and so that ping notifications go only to the local authority. Awake rewrites
  * three optional methods with IL transpilers and adds a prefix to the lobby mannequin's loadout
- * step. Each target is found by name, and an absent mod is skipped. Each transpiler expects one
+ * step. Each of the four guards has its own switch in the plugin config, and each is installed on
+ * its own: a guard that fails is reported and left out while the others still go in. Each target
+ * is found by name, and an absent mod is skipped. Each transpiler expects one
  * exact instruction pattern and throws if it finds none, so misaligned IL is never returned. The
  * mesh and cleanup guards both call Alive and jump to the method's last instruction when the
  * object is gone.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,17 +32,52 @@
     /// </summary>
     static readonly MethodInfo Alive = AccessTools.Method(typeof(UnityEngine.Object), "op_Implicit");
     /// <summary>
-    /// Both are resolved in Awake before the preview prefix is registered. If either is missing,
-    /// startup throws before that patch is made.
+    /// Both are resolved in PatchPreview before the preview prefix is registered. If either is
+    /// missing, that guard throws before its patch is made and only the preview guard is left out.
+    /// Both stay null when the preview guard is switched off.
     /// </summary>
     static PropertyInfo survivor; static FieldInfo loadout;
+    /// <summary>
+    /// One switch per guard, read once in Awake. A guard that is switched off is never patched, so
+    /// a target mod whose update breaks one transpiler can still be run with the other guards.
+    /// </summary>
+    ConfigEntry<bool> meshGuard, cleanupGuard, pingGuard, previewGuard;
 
     void Awake()
     {
+        meshGuard = Config.Bind("Guards", "ThiccifyMesh", true, "Skip Thiccify's mesh rewrite when a renderer has no shared mesh.");
+        cleanupGuard = Config.Bind("Guards", "MsuItemDisplayCleanup", true, "Skip MSU's custom model cleanup when the pickup display helper is missing or destroyed.");
+        pingGuard = Config.Bind("Guards", "LookingGlassLocalPing", true, "Send LookingGlass ping notifications only to a master with local authority.");
+        previewGuard = Config.Bind("Guards", "LobbyPreview", true, "Run the lobby preview guard before each mannequin loadout is applied.");
         var h = new Harmony(Guid);
-        Patch(h, "Thiccify.ThiccMod", "MakeThicc", "GuardMesh");
-        Patch(h, "MSU.ItemTierModule", "DestroyCustomModel", "GuardCleanup");
-        Patch(h, "LookingGlass.ItemStatsNameSpace.ItemStats", "ItemPinged", "GuardRemotePing");
+        var installed = new List<string>();
+        Install(meshGuard, "mesh availability", installed, () => Patch(h, "Thiccify.ThiccMod", "MakeThicc", "GuardMesh"));
+        Install(cleanupGuard, "item-display cleanup", installed, () => Patch(h, "MSU.ItemTierModule", "DestroyCustomModel", "GuardCleanup"));
+        Install(pingGuard, "local ping notification", installed, () => Patch(h, "LookingGlass.ItemStatsNameSpace.ItemStats", "ItemPinged", "GuardRemotePing"));
+        Install(previewGuard, "lobby preview", installed, () => PatchPreview(h));
+        Logger.LogInfo(installed.Count == 0 ? "No runtime guards installed." : "Installed " + string.Join(", ", installed) + " guards.");
+    }
+
+    void Install(ConfigEntry<bool> enabled, string label, List<string> installed, Func<bool> patch)
+    {
+        if (!enabled.Value) { Logger.LogInfo("The " + label + " guard is disabled in the config."); return; }
+        // A failure here leaves only this guard out; the caller goes on with the next one.
+        try { if (patch()) installed.Add(label); }
+        catch (Exception e) { Logger.LogError("The " + label + " guard was not installed: " + e); }
+    }
+
+    static bool Patch(Harmony h, string type, string method, string transpiler)
+    {
+        // A missing type means that mod isn't loaded, so it is skipped quietly and reported as not
+        // installed. A type that exists without the method throws instead, and Install reports it.
+        var t = AccessTools.TypeByName(type); if (t == null) return false;
+        var m = AccessTools.Method(t, method); if (m == null) throw new MissingMethodException(type, method);
+        h.Patch(m, transpiler: new HarmonyMethod(typeof(CombinedRuntimeSupport), transpiler));
+        return true;
+    }
+
+    static bool PatchPreview(Harmony h)
+    {
         var s = typeof(SurvivorMannequinSlotController);
         survivor = AccessTools.Property(s, "currentSurvivorDef");
         loadout = AccessTools.Field(s, "currentLoadout");
@@ -47,16 +85,7 @@
         // Registered as a prefix, so PreviewReady runs before each loadout is applied to a
         // mannequin.
         h.Patch(AccessTools.Method(s, "ApplyLoadoutToMannequinInstance"), new HarmonyMethod(typeof(CombinedRuntimeSupport), nameof(PreviewReady)));
-        Logger.LogInfo("Installed mesh availability, item-display cleanup, local ping notification and lobby preview guards.");
-    }
-
-    static void Patch(Harmony h, string type, string method, string transpiler)
-    {
-        // A missing type means that mod isn't loaded, so it is skipped quietly. A type that exists
-        // without the method throws instead.
-        var t = AccessTools.TypeByName(type); if (t == null) return;
-        var m = AccessTools.Method(t, method); if (m == null) throw new MissingMethodException(type, method);
-        h.Patch(m, transpiler: new HarmonyMethod(typeof(CombinedRuntimeSupport), transpiler));
+        return true;
     }
 
     public static IEnumerable<CodeInstruction> GuardMesh(IEnumerable<CodeInstruction> source, ILGenerator gen)
@@ -84,6 +113,7 @@
     public static IEnumerable<CodeInstruction> GuardCleanup(IEnumerable<CodeInstruction> source, ILGenerator gen)
     {
         var c = source.ToList(); int n = 0; var helper = AccessTools.TypeByName("MSU.ItemTierPickupDisplayHelper");
+        if (helper == null) throw new InvalidOperationException("MSU pickup display helper missing; refusing patch");
         var temp = gen.DeclareLocal(helper);
         for (int i = 0; i < c.Count; i++)
         {
